A form post sent through WebAccessManager cannot be called off. Once SendWebRequest is called, the reply or the error always reaches the caller's callbacks, even if the screen that asked for it has been closed in the meantime, and the transfer runs to its end for nobody. Callers should be able to cancel a post that is still under way, so that it stops and neither callback is called. They should also be able to tell whether a post is still running, finished or cancelled. Existing calls to SendWebRequest must keep working as they do today.

SendWebRequest returns nothing today. It starts CoSendWebRequest on the manager and the caller's influence ends there. The coroutine builds the UnityWebRequest in a local variable, waits for it, and then goes on to the outcome handling, so no reference to the request or to the coroutine ever leaves these two methods.

That matters because the coroutine belongs to the manager and not to the caller. The manager is a singleton and probably lives as long as the app, whereas the code that posts may be a popup that the player closes after a second. The tournament popup, for instance, posts for its rankings and passes OnRankingsResponse and OnRankingsError. Closing such a screen does not stop a coroutine that runs on another object, so its callbacks are still called later, on a screen that may be hidden or already destroyed.

Each caller could keep a flag of its own and ignore late replies, but that repeats the same bookkeeping everywhere and leaves the transfer running. The knowledge needed to stop a post sits in this class, so the means to stop it belongs here too. I let SendWebRequest return a small object, WebRequestHandle, that stands for one post and offers Cancel and a State.

I consider returning the Coroutine from StartCoroutine and leaving callers to stop it. That would silence the callbacks, but the UnityWebRequest would carry on in the background, because stopping the coroutine that waits for a request does not abort the request. It would also oblige callers to go back to the manager to stop it, and it would give them no way to ask whether the post is already over. Cancelling by URL is weaker still: two posts to the same page with different form fields could not be told apart.

Aborting the request on its own is not enough either. An aborted UnityWebRequest ends as a network error, and the comment below the yield says that a transport failure takes the error branch. A caller who cancels would therefore get onError for something it did on purpose. So Cancel sets the state to CANCELLED first and only then calls Abort, and the coroutine looks at that state as soon as it resumes and leaves with yield break before any outcome is examined.

Relying on the state rather than on the request's result also covers a narrow gap. The page may have answered already while the coroutine has not yet resumed. Abort has nothing left to stop then, and the request may well look successful, but the state is CANCELLED and the reply is still dropped. The promise to the caller is simple: if Cancel returns true, neither callback follows.

The opposite order needs a clear answer as well. Once the coroutine resumes on a post that was not cancelled, it calls Finish before anything is handed to the callbacks. A caller that cancels its own post from inside onResponse, perhaps because the callback closes the screen and closing cancels whatever is open, finds FINISHED, gets false, and nothing else happens. A second Cancel on the same handle also returns false. Screens can thus cancel on closing without first checking how far the post has come.

Take a post whose page answers after three seconds, while the screen closes after one. Under the present lines the closing has no effect, and at three seconds onResponse receives the page's text. Under the new lines the screen calls Cancel at one second and gets true, the request is aborted, the coroutine resumes, sees CANCELLED and ends, and onResponse and onError both stay silent. Now let the page answer after one second and the screen close after three. Today onResponse gets the text at one second, and it still does; the Cancel at three seconds returns false because the state is already FINISHED.

I keep the creation of the request inside the coroutine and pass the handle in, where Attach gives it the request. StartCoroutine runs the body up to the first yield straight away, so normally the request is attached before SendWebRequest returns. If the coroutine cannot start, for example because the manager's object is inactive, the handle holds no request, and Cancel therefore checks for that before aborting. Building the request in SendWebRequest would avoid the check, but it would move any exception from UnityWebRequest.Post out of the coroutine and into the caller, which is a change nobody needs.

The handle lets go of its UnityWebRequest both when the post finishes and when it is cancelled. Otherwise a screen that keeps its last handle in a field would hold the request and its downloaded page in memory for as long as the screen exists. The state is all that remains useful after the end, and the three values PENDING, FINISHED and CANCELLED are enough. I do not split FINISHED into success and failure, since the callbacks already tell the caller which of the two it was.

For existing callers the parameters and their order are unchanged, and a call written as a plain statement, as the tournament popup writes it, compiles and simply ignores the new return value. A place that passes SendWebRequest itself as a delegate returning void would no longer compile, so that use should be searched for, though it is improbable. Attach and Finish are internal because only the manager should drive the life of a post. The opening comment of the file also gains a word on late replies and how to drop them.

A test should pin four things. A post left alone calls exactly one callback and ends as FINISHED. A post cancelled while pending returns true, reads CANCELLED at once and calls neither callback in later frames, above all not onError. Cancel from inside a callback returns false and leaves the state FINISHED. Finally, of two posts to the same URL, cancelling one leaves the other to deliver its reply.

@@ -2,7 +2,9 @@
  * Wraps the app's two kinds of web access in a singleton manager. A server check tells the caller
  * CONNECTING at once, then passes the form fields to the ConnectivityManager and turns each of its
  * four outcome callbacks into a ResponseData with the matching EventTypes value. Form posts run as
- * a coroutine on this object, so their replies reach the callbacks in a later frame.
+ * a coroutine on this object, so their replies reach the callbacks in a later frame, even if the
+ * caller has been closed by then. The WebRequestHandle returned for each post lets the caller cancel
+ * one whose reply it no longer wants.
  * LinkExternalManagers must run before CheckInternetConnection, because that is where the
  * ConnectivityManager reference is taken.
  */
@@ -27,6 +29,11 @@
     /// </summary>
     public enum EventTypes { SERVER_UP, SERVER_DOWN, WRONG_CLIENT, CONNECTING, CONNECTION_UNAVAILABLE }
 
+    /// <summary>
+    /// Life of one form post; FINISHED covers both a reply and a failure.
+    /// </summary>
+    public enum PostStates { PENDING, FINISHED, CANCELLED }
+
     #endregion
 
     #region Classes
@@ -41,6 +48,56 @@
         {
             EventType = eventType;
             Data = data;
+        }
+    }
+
+    /// <summary>
+    /// Stands for one form post, so that the caller can follow it or cancel it.
+    /// </summary>
+    public class WebRequestHandle
+    {
+        private UnityWebRequest _webRequest;
+
+        public PostStates State { get; private set; }
+
+        public WebRequestHandle()
+        {
+            State = PostStates.PENDING;
+        }
+
+        /// <summary>
+        /// Stops a pending post, after which neither of its callbacks is called.
+        /// Returns false if the post has already finished or been cancelled.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (State != PostStates.PENDING)
+            {
+                return false;
+            }
+
+            // Set before the abort: an aborted request ends as a network error, and only the state
+            // tells the coroutine that this was intended.
+            State = PostStates.CANCELLED;
+
+            // Nothing is attached if the coroutine could not start.
+            if (_webRequest != null)
+            {
+                _webRequest.Abort();
+                _webRequest = null;
+            }
+            return true;
+        }
+
+        internal void Attach(UnityWebRequest webRequest)
+        {
+            _webRequest = webRequest;
+        }
+
+        internal void Finish()
+        {
+            State = PostStates.FINISHED;
+            _webRequest = null;
         }
     }
 
@@ -90,22 +147,35 @@
 
     /// <summary>
     /// Posts the form fields to the URL; the page's text goes to onResponse, a failure to onError.
-    /// </summary>
-    public void SendWebRequest(string url, Dictionary<string, string> formFields, UnityAction<string> onResponse, UnityAction<string> onError)
-    {
-        StartCoroutine(CoSendWebRequest(url, formFields, onResponse, onError));
+    /// The returned handle can cancel the post, and then neither of them is called.
+    /// </summary>
+    public WebRequestHandle SendWebRequest(string url, Dictionary<string, string> formFields, UnityAction<string> onResponse, UnityAction<string> onError)
+    {
+        WebRequestHandle handle = new WebRequestHandle();
+        StartCoroutine(CoSendWebRequest(handle, url, formFields, onResponse, onError));
+        return handle;
     }
 
     #endregion
 
     #region Coroutines
 
-    private IEnumerator CoSendWebRequest(string url, Dictionary<string, string> formFields, UnityAction<string> onResponse, UnityAction<string> onError)
+    private IEnumerator CoSendWebRequest(WebRequestHandle handle, string url, Dictionary<string, string> formFields, UnityAction<string> onResponse, UnityAction<string> onError)
     {
         UnityWebRequest webRequest = UnityWebRequest.Post(url, formFields);
+        handle.Attach(webRequest);
 
         // Suspends the coroutine until the request finishes; the checks below run only after that.
         yield return webRequest.SendWebRequest();
+
+        // The state decides, not the request: a reply may have arrived just before the cancel.
+        if (handle.State == PostStates.CANCELLED)
+        {
+            yield break;
+        }
+
+        // Marked before the callbacks run, so a Cancel from inside one of them does nothing.
+        handle.Finish();
 
         // A transport failure and an HTTP error status both take the error branch, so onResponse
         // gets only successful pages.
